The RegisterHost setting accepts only one host. Leaving it unset registers both localhost and the IPv6 loopback, but setting it gives a single listen address, so an admin server cannot answer on two names, or on IPv4 and IPv6 together. RegisterHost should accept several hosts separated by commas or semicolons, each with its own listen address in the order given, using the existing port and alias. Plain IPv6 addresses should work without brackets. Surrounding spaces, blank entries and repeats should be ignored; a setting with only blanks counts as unset. Unset and single-host setups must keep working unchanged.

StartServer reads RegisterHost from the application settings and treats the whole value as one host name. If the value is null or empty, it substitutes localhost and also fills registerHostIp6 with [::1], so two base URLs go into baseDirs. If the value is anything else, registerHostIp6 stays empty and only one base URL is added. The number of listen addresses is therefore decided by whether the setting is present, not by what the administrator asks for.

That is the awkward part. The list that collects the bases is already a List of strings, and the unset case already puts two entries in it, so several addresses are a normal situation for this code. Only the configured path is restricted. Someone who sets RegisterHost to reach the admin service by machine name loses the loopback pair and has no way to ask for it back.

Take HttpPort 8080 and alias admin, with RegisterHost set to "localhost, ::1". Under the present lines the raw text goes straight into the format string and gives one base, "http://localhost, ::1:8080/admin/services/", which is not a usable URL. Under the new lines the same value gives "http://localhost:8080/admin/services/" followed by "http://[::1]:8080/admin/services/", which is exactly the pair that an unset value produces today.

A second example shows the compatible side. With RegisterHost set to "admin01", the present code adds "http://admin01:8080/admin/services/" and nothing else. The new code splits the value, finds one entry, and adds the same string. A host name cannot legitimately contain a comma or a semicolon, so I do not expect any working single-host value to be cut in two by the new separators.

I could add a second setting for an additional IPv6 host, mirroring the registerHostIp6 variable. I decide against it, because that would fix the number of addresses at two and tie the second one to a protocol version for no reason. It would also leave two settings whose combinations need explaining. Letting the existing setting hold a list removes registerHostIp6 and the two nearly identical string.Format calls, which shrink to one call inside a loop.

The parsing goes into its own method, GetRegisterHosts, which takes the raw setting text and returns the hosts. Keeping it apart from StartServer matters because the start of the server involves much more than building strings, and the rules for splitting are the part worth checking in isolation. It is static and takes its input as a parameter, so it needs neither a running listener nor a configuration file. I make it internal, since no outside caller needs it; whether a test project can reach internals still has to be checked.

The default pair moves into that method as the answer for an empty result. This means null, an empty string, a value of spaces and a value such as " , ; " all end in localhost and [::1]. For null and empty that is what happens today. For a value of only spaces it is a change: today such a value passes the IsNullOrEmpty check and yields a URL with a blank host. Treating it as unset is the only sensible reading, and I want it stated rather than left as a side effect.

Trimming each entry is needed because people write a space after a comma. It also applies to a single host with stray spaces around it, which currently ends up inside the URL unchanged. Blank entries, such as the one after a trailing separator, are skipped. Repeated hosts are kept once, compared without regard to case, because host names are not case sensitive and registering the same prefix twice probably makes the listener fail at startup. The first spelling wins and the order of the remaining entries is kept.

IPv6 needs separate care. In a URL the literal must stand in brackets, otherwise its colons run into the port. Today a RegisterHost of "::1" gives "http://::1:8080/admin/services/", which is malformed. Since the list is the natural way to combine both protocol versions, I want a plain literal to work. IPAddress.TryParse together with the address family tells me whether an entry is one, which is safer than looking for a colon, as an entry with a port in it also contains one. The check skips entries that already begin with a bracket, because the parser accepts bracketed literals too and would otherwise cause double brackets. Brackets are applied before the comparison for repeats, so "::1" and "[::1]" count as the same host.

Everything that is not a plain IPv6 literal passes through as written, including IPv4 addresses and wildcard forms. I do not try to validate names here. A wrong host still reaches the listener, and the comment at the top says exceptions propagate to the caller, so a bad entry should keep failing loudly instead of being dropped quietly. On Windows each additional host may need its own URL reservation when the service does not run with elevated rights; that is a deployment matter and has to be checked there.

For callers nothing moves. The service class assigns the result of StartServer and the program class calls it without using the result; the signature and the final return true stay as they are. Two comments need attention: the example above the URL building says that a configured RegisterHost yields a single base, which stops being true, and the summary at the top should say that the listen URLs cover every host to register. The remark about the certificate being registered with localhost moves along with the default it explains.

A test should pin GetRegisterHosts directly. Null, an empty string and " , " each return localhost then [::1]. "admin01" returns just that name. "admin01; 10.0.0.5" returns both in that order, and "Admin01,admin01," returns only "Admin01". Finally, "::1,[::1]" returns a single "[::1]", which covers the bracketing and the comparison after it in one case.

@@ -1,15 +1,17 @@
 /*
  * Brings up the admin web listener and its background tasks. StartServer waits for WMI on
  * non-Linux hosts, detects Azure once and stores the answer in the shared settings, builds the
- * listen URLs and starts an AppListenerHost. StartBackgroundServices registers its tasks in that
- * host's container, so it must run after StartServer. Stopping goes in reverse order: background
- * services first, then the listener. Apart from the WMI information task, exceptions propagate to
- * the caller.
+ * listen URLs for every host to register and starts an AppListenerHost. StartBackgroundServices
+ * registers its tasks in that host's container, so it must run after StartServer. Stopping goes in
+ * reverse order: background services first, then the listener. Apart from the WMI information task,
+ * exceptions propagate to the caller.
  */
 using System;
 using System.Configuration;
 using System.ServiceProcess;
 using System.Reflection;
+using System.Net;
+using System.Net.Sockets;
 using log4net;
 using log4net.Config;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
         static log4net.ILog _log = LogManager.GetLogger("cyravik.Admin");
 
+        // Either character may stand between two hosts in the RegisterHost setting.
+        static readonly char[] _registerHostSeparators = new char[] { ',', ';' };
+
 		public bool StartServer()
 		{
             ServiceStack.Licensing.RegisterLicense("YOUR-SERVICESTACK-LICENSE-KEY");
@@ -84,30 +89,18 @@
 
             Common.MappingHelper.CreateMappings();
 
-		    string registerHost = ConfigurationManager.AppSettings["RegisterHost"];
-            string registerHostIp6 = string.Empty;
+            string registerHostSetting = ConfigurationManager.AppSettings["RegisterHost"];
             List<string> baseDirs = new List<string>();
 
             // Example: with no RegisterHost, HttpPort 8080 and alias admin, two bases are
             // registered, one for localhost and one for [::1], both on port 8080 under
-            // /admin/services/. A configured RegisterHost yields a single base for that host.
-            if (string.IsNullOrEmpty(registerHost))
-            {
-				// we listen on any address but we register our certificate with 'localhost'
-                registerHost = "localhost";
-                registerHostIp6 = "[::1]";
-            }
-
-			// Add admin page with default alias before adding the first url base
-			baseDirs.Add(string.Format("http://{0}:{1}/{2}/services/",
-                registerHost,
-                Program.CurrentSettings.CurrentBaseSettings.HttpPort,
-                Program.CurrentSettings.CurrentBaseSettings.HttpsAliasName));
-
-            if (!string.IsNullOrEmpty(registerHostIp6))
-            {
+            // /admin/services/. A configured RegisterHost yields one base for each host it lists,
+            // in the order given, all with the same port and alias.
+            foreach (string registerHost in GetRegisterHosts(registerHostSetting))
+            {
+                // Add admin page with default alias
                 baseDirs.Add(string.Format("http://{0}:{1}/{2}/services/",
-                    registerHostIp6,
+                    registerHost,
                     Program.CurrentSettings.CurrentBaseSettings.HttpPort,
                     Program.CurrentSettings.CurrentBaseSettings.HttpsAliasName));
             }
@@ -125,6 +118,45 @@
 
             // This is the only return; any failure above throws rather than returning false.
             return true;
+        }
+
+        // Splits the RegisterHost setting into the hosts to listen on, ready for use in a URL.
+        // Blank entries are skipped and repeated hosts are kept once. A setting without any host
+        // yields the loopback defaults.
+        internal static List<string> GetRegisterHosts(string setting)
+        {
+            var hosts = new List<string>();
+
+            foreach (string entry in (setting ?? string.Empty).Split(_registerHostSeparators))
+            {
+                string host = FormatUrlHost(entry.Trim());
+                if (host.Length > 0 && !hosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+                    hosts.Add(host);
+            }
+
+            if (hosts.Count == 0)
+            {
+                // we listen on any address but we register our certificate with 'localhost'
+                hosts.Add("localhost");
+                hosts.Add("[::1]");
+            }
+
+            return hosts;
+        }
+
+        // Puts a plain IPv6 address in brackets, as a URL requires. Any other host is returned
+        // as it is, including an address that already has brackets.
+        private static string FormatUrlHost(string host)
+        {
+            IPAddress address;
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
         }
 
 		public void StopServer()
